Looping patrols built with the path-following event can only restart from the first waypoint after the last one. On a path that does not close into a ring, the entity then heads straight from the last waypoint back to the first. That leg is usually not along a grid axis, and the turn logic only expects axis-aligned steps. Designers need to be able to have the entity walk the same waypoints back in reverse, in a single there-and-back or bouncing forever, and to make it pause briefly at each end of a pass.

Existing paths must behave exactly as they do today.

Today the event takes the follower (or the entity from the event args) and walks `waypointTiles` in array order. For each waypoint it works out `dir`, snaps the turn to 0, 180, 90 or -90 degrees with dot products against 0.5 thresholds, waits for the entity to be idle, rotates it, and then calls `Move` every frame until `TileBelow` is the waypoint. The whole pass sits in a do-while on `whilePathFollowing || loops`. Because `whilePathFollowing` is cleared at the start of every pass and never set again, only `loops` can ever repeat the walk.

When looping, the pass after the last waypoint starts at waypoint 0. For a patrol like A, B, C laid out in a line, the entity at C is sent toward A. For an L-shaped path it is sent diagonally. A diagonal `dir` has dot products of about 0.7 against two axes. The turn snaps to one of them, but `Move` still receives the diagonal vector, so the result depends on how `Entity` treats a non-axis direction. That is probably not what a designer wants. Open paths with back-and-forth patrols cannot be expressed at all.

I want a `pingPong` option that walks the array backwards after reaching its end, plus an `endPause` in seconds to linger between passes. The do-while flag is the natural place for this. A forward pass in ping-pong mode always has a pending return leg, so I set `whilePathFollowing` to the new `reversed` state at the end of each pass. A non-looping ping-pong path then does exactly one there-and-back and stops. A looping one bounces forever. I considered the cheaper option of appending a reversed copy of the array to `waypointTiles` at startup. It would mutate serialized data, or need a temporary array every pass, and it would still visit the turnaround tile twice in a row. An index mapping `i = reversed ? count - 1 - step : step` is simpler and needs no allocation.

The turnaround tile is the real edge case. After a forward pass the entity stands on the last waypoint, and the return pass would start by targeting that same tile. Then `dir` is the normalized zero vector, both dot products are 0, and the existing code picks `rot = -90`. The entity would spin a quarter turn on the spot before the move loop sees that `TileBelow` already matches. So once a turnaround has happened, every later ping-pong pass starts at `step = 1`, and the first waypoint of that direction is skipped. This is gated on a `turnedAround` flag. The very first pass still starts at index 0, because the entity may not begin on waypoint 0.

Ping-pong with fewer than two waypoints has nowhere to go back to. With one waypoint, `loops` and a skipped first step, each pass would contain no steps and no yields, and the do-while would spin without ever returning control to Unity. To avoid this, I compute `bounces = pingPong && waypointTiles.Length > 1` once and use it instead of `pingPong`. A single-waypoint path then behaves exactly as it does today. An empty array with `loops` already spins today. I leave that case alone rather than change its behavior as a side effect.

The pause runs only when another pass really follows, that is when `whilePathFollowing || loops` holds and `endPause > 0`. It accumulates `Time.deltaTime` and yields each frame. It checks `!this` like the other waits, so destroying the event object mid-pause still ends the coroutine. I avoid `WaitForSeconds` so that the destroyed-object check stays consistent with the rest of the handler. The default `endPause` of 0 skips the pause completely, so no frame is added to existing paths.

For waypoints A, B, C on a line with `pingPong` set and `loops` off, the current code visits A, B, C and ends. The new code visits A, B, C, then flips `reversed`, sets `turnedAround`, and continues. Steps 1 and 2 map to indices 1 and 0, so it walks to B and then A. After that `reversed` becomes false, `whilePathFollowing` is false, and the event ends with the entity back on A. With `loops` also on, the order becomes A, B, C, B, A, B, C, and so on, where today it is A, B, C, A, B, C with a straight jump from C back to A. With two waypoints and both options on, the forward pass after a turnaround steps only to index 1, and the return pass only to index 0. Each pass still moves the entity, so it always yields.

Callers that set only `follower` and `waypointTiles` keep the defaults `pingPong = false` and `endPause = 0`. In that case `bounces` is false, `first` is 0, `reversed` stays false, and `i` equals `step`. The loop then reduces to today's iteration and the event still ends, so a test that checks `IsEnded` after stepping onto the trigger tile is unaffected. I also correct the comment claiming that only loops can repeat the walk, and I extend the class summary to describe the new mode.

Tests should pin down several things. A non-looping ping-pong path ends on the first waypoint and reports `IsEnded`. The entity does not rotate at the turnaround tile. A single waypoint with ping-pong and loops does not hang. A positive `endPause` delays the next pass and never delays a path that has finished.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Event that rotates an Entity so it faces its next waypoint tile and then makes
 /// it walk to it, one waypoint tile at a time. 
+/// With ping-pong enabled the entity walks the waypoints back in reverse order once it
+/// reaches the last one, instead of heading straight from the last waypoint to the first.
 /// </summary>
 public class PathFollower : KQEvent
 {
@@ -12,6 +14,10 @@
 	[SerializeField] private Entity follower;
 	[SerializeField] private bool loops;
 	[SerializeField] private Tile[] waypointTiles;
+	// Walk the waypoints back in reverse order after reaching the end of the path
+	[SerializeField] private bool pingPong;
+	// Seconds to wait at the end of a pass before starting the next one
+	[SerializeField] private float endPause;
 
 	// Moving the entity
 	protected override IEnumerator KQEventHandler(KQEventsParams args)
@@ -23,16 +29,28 @@
 		bool whilePathFollowing = true;
 		bool prevIsFrozen = entity.IsFrozen;
 
+		// Ping-pong needs at least two waypoints to have anywhere to walk back to
+		bool bounces = pingPong && waypointTiles.Length > 1;
+		bool reversed = false;
+		bool turnedAround = false;
+
 		// Do as many times as needed (while path following)
 		do
 		{
-			// Only loops can repeat the walk, because this flag is cleared before every pass.
+			// Only loops or a pending return leg can repeat the walk, because this flag is
+			// cleared before every pass.
 			whilePathFollowing = false;
 
+			// After a turnaround the entity already stands on the first waypoint of the pass,
+			// so that one is skipped instead of making the entity turn on the spot
+			int count = waypointTiles.Length;
+			int first = bounces && turnedAround ? 1 : 0;
+
 			// Follow path
-			for (int i = 0; i < waypointTiles.Length; ++i)
+			for (int step = first; step < count; ++step)
 			{
-				// Use the next waypoint tile
+				// Use the next waypoint tile, walking the array backwards on return legs
+				int i = reversed ? count - 1 - step : step;
 				Tile wpTile = waypointTiles[i];
 
 				// The direction is sorted into forward, back, right or left by dot products
@@ -79,6 +97,27 @@
 					yield return null;
 				}
 			}
+
+			// Turn around at the end of the path; a forward pass is always followed by a
+			// return leg, even when not looping
+			if (bounces)
+			{
+				reversed = !reversed;
+				turnedAround = true;
+				whilePathFollowing = reversed;
+			}
+
+			// Linger at the end of the pass when another pass follows
+			if ((whilePathFollowing || loops) && endPause > 0.0f)
+			{
+				float waited = 0.0f;
+				while (waited < endPause)
+				{
+					if (!this) yield break;
+					waited += Time.deltaTime;
+					yield return null;
+				}
+			}
 		} while (whilePathFollowing || loops);
 
 		// Set back, the prev state of the entity according to the fields of this class
